In single mode, pressing the title button in the pause menu resets endless progress to stage 0 at once. One stray tap therefore throws away a run the player has not saved. Ask the player first, with one choice that leaves and one that returns to the pause menu. Only ask when something would be lost: a run still on its first stage, a run saved during the current pause, and multiplayer should all go straight to the title. Saving or resuming should dismiss the question. Pause menus with no such prompt set up must behave as they do now.

The title button plays the OK sound and then, when SINGLE_MODE_FLG is 1, calls SaveEndlessNowData(0) on the way out. Nothing stands between the tap and the reset. For a player several stages into an endless run that is the most expensive button on the menu, and it reacts exactly like the harmless ones.

A concrete case: the stored current stage is 7, the mode flag is 1, and the player has not saved. Today one press writes 0 over the 7 and leaves. With the new lines the same press finds a confirmation object assigned, single mode on, 7 greater than 0 and no save in this pause, so it shows the confirmation and returns. The stored value is still 7 at that point. Only the confirm button goes on to write 0.

The opposite case matters as much. With a stored stage of 0, the reset writes 0 over 0, so the stage count loses nothing and a question would only be noise. I therefore compare with greater than 0, and the first stage leaves on one press as it does now. Whatever is on the board in that first stage is still abandoned, but that is little to lose, and I prefer a prompt that appears only when it has something to say.

The alternative closest to hand is to save automatically before leaving. I don't want that: saving sets CONTINUE_FLG and needs an eraser standing by, so it would change what the title button means and could not work in every state. Another is to drop the reset, but that would change which stage the next run starts from, and other code probably relies on the zero. Asking first keeps the outcome of leaving exactly as it is and adds only a chance to back out.

I also considered treating a second press of the title button as the confirmation. It saves one handler, but a double tap would go straight through, which is the very accident I want to stop. Separate confirm and cancel handlers make the choice explicit. Pressing title again while the question is open just leaves it open.

For the saved case I need to know whether the player saved during this pause. The mSaveAnchor object becomes active after a save, so its active state could serve as the answer, but then a rule about losing progress would hang on a piece of display. A private mSavedInPause flag set beside that call says what is meant and survives any later change to how the confirmation of saving is shown. I assume SaveGameInfo keeps the stage number somewhere the reset does not touch. That still has to be checked, because skipping the question after a save is only right if continuing really restores the run.

That flag must not outlive the pause it belongs to. If the player saves at stage 7, resumes, reaches stage 8 and pauses again, the earlier save no longer covers the run. I clear the flag and hide the question together in one small method, called both when the menu is entered through Resume and when the resume button closes it. Either call would probably be enough, but doing it at both ends means the result does not depend on how the menu was opened or closed. In Resume the call sits ahead of the single mode branch, so a prompt left active in a prefab is hidden in multiplayer too.

Saving while the question is open is the remaining overlap. Whether the buttons behind can still be pressed depends on how the prompt is laid out, so I don't assume they are covered. Once the save goes through, the question about losing unsaved progress is no longer true, so the save handler sets the flag and hides it. The next title press then leaves directly.

The confirmation object has to be optional. Scene_Main loads the single menu from the UI/PauseSingleMenuAnchor resource and takes its PauseMenuManager, and an existing prefab like that has no value for a new inspector field. Making the question depend on mTitleConfirmAnchor being assigned means such a prefab keeps its one-press behaviour instead of failing or, worse, swallowing the press without showing anything. The same check sits in the helper that shows and hides the object, since Resume calls it in every mode.

The two new handlers follow the habit the header comment describes: return early while a scene fade is running, then play the OK sound and act. The confirm handler needs the fade check most, because a second tap after leaving has begun should not request the scene again. The reset and the departure move into a private LeaveForTitle, shared by the direct route and the confirmed one, so the two can't drift apart. The sound stays in the public handlers, which keeps it to one play per press.

ClickTitleButton keeps its name and signature, since the menu prefabs most likely bind their buttons to it by name. The new confirm and cancel handlers have to be bound in the prefab in the same way, together with the prompt object, before players see any difference. The header comment says what the buttons do, so it gains a sentence about the question.

Tests should pin down the decision with a prompt assigned. Stage 7 unsaved in single mode shows the prompt and leaves the stored 7 alone; confirming then stores 0, while cancelling hides the prompt and keeps 7. Stage 0, a save in the same pause, and SINGLE_MODE_FLG at 0 each leave on the first press. Save, resume and pause again must ask once more. With no prompt assigned, stage 7 must still be reset on one press.

@@ -4,7 +4,8 @@
  * 0 or 2 is standing by. Each button handler returns early while a scene fade is running, then
  * plays the OK sound and acts. Resuming clears the pause level and hides the menu, saving writes
  * the stage and game info through MainEraserManager and sets CONTINUE_FLG, and the other buttons
- * request a scene change.
+ * request a scene change. In single mode the title button first opens mTitleConfirmAnchor, if one
+ * is assigned, when unsaved endless progress would be reset.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -18,6 +19,9 @@
     public NumberSpriteManager mEndlessStageNum;
 
     public GameObject mSaveAnchor;
+    public GameObject mTitleConfirmAnchor;          //タイトルへ戻る確認表示（未設定なら確認しない）
+
+    private bool mSavedInPause = false;             //今回のポーズ中にセーブしたか
 
 
     /// <summary>
@@ -48,6 +52,9 @@
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1);
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+
+        // Every pause starts unsaved and without the title confirmation, whatever the mode.
+        ResetTitleConfirm();
 
         //シングルプレイの場合
         if (PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1)
@@ -105,6 +112,9 @@
         //SE
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1);
 
+        // Play goes on from here, so a save made during this pause no longer covers the run.
+        ResetTitleConfirm();
+
         // Deactivating the menu object and setting PAUSE_LEVEL.NONE returns control to the game;
         // the top banner is then hidden and the bottom one kept.
         base.gameObject.SetActive(false);
@@ -193,6 +203,70 @@
 
         //SE
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1);
+        // Ask first when leaving would throw away unsaved endless progress.
+        if (IsTitleConfirmNeeded())
+        {
+            SetTitleConfirmActive(true);
+            return;
+        }
+
+        LeaveForTitle();
+    }
+
+    //タイトル確認：はいボタンが押された
+    public void ClickTitleConfirmButton()
+    {
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
+        {
+            return;
+        }
+
+        //SE
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1);
+        LeaveForTitle();
+    }
+
+    //タイトル確認：いいえボタンが押された
+    public void ClickTitleCancelButton()
+    {
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
+        {
+            return;
+        }
+
+        //SE
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1);
+        SetTitleConfirmActive(false);
+    }
+
+    /// <summary>
+    /// True only in single mode, past the first stage (stored as 0), with no save in this pause.
+    /// Menus without a confirmation object never ask.
+    /// </summary>
+    private bool IsTitleConfirmNeeded()
+    {
+        return mTitleConfirmAnchor != null
+            && PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1
+            && GameSaveData.LoadEndlessNowData() > 0
+            && !mSavedInPause;
+    }
+
+    private void SetTitleConfirmActive(bool active)
+    {
+        if (mTitleConfirmAnchor != null)
+        {
+            mTitleConfirmAnchor.SetActive(active);
+        }
+    }
+
+    private void ResetTitleConfirm()
+    {
+        mSavedInPause = false;
+        SetTitleConfirmActive(false);
+    }
+
+    private void LeaveForTitle()
+    {
         // Leaving for the title from single mode resets endless progress to stage 0.
         if (PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1)
         {
@@ -253,6 +327,10 @@
             PlayerPrefs.Save();
             
             mSaveAnchor.SetActive(true);
+
+            // The run is saved now, so the title button no longer has to ask.
+            mSavedInPause = true;
+            SetTitleConfirmActive(false);
         }
     }
 
